The Hover, Selected and Pressed looks of the step navigator items cannot be put back to their defaults once they have been changed. In the property grid the Reset command is greyed out for these three entries, even though they already report whether they differ from the defaults. Code has no way to return them to defaults either, so a user must undo every sub-property by hand. Each of the three looks should be resettable on its own, from the designer and from code. All three should also be resettable together, with a single repaint of the navigator.

The class holds three NLStepNavigatorItemStateStyle instances in PHoverStyle, PSelectedStyle and PPressedStyle. Each one is created by a field initialiser and attached in the constructor by setting its Parent to this. The public properties HoverStyle, SelectedStyle and PressedStyle hand these out. Their setters swap in a new instance, attach it and call DoRefresh, which forwards to Parent so the navigator repaints. Next to each property sits a ShouldSerializeXxx method that returns !IsDefault for that style. IsDefault on the container is the conjunction of the three.

That is half of the designer's property convention. The property descriptor looks for a ShouldSerializeXxx method to decide whether a value is persisted and drawn in bold. It looks for a ResetXxx method to decide whether the Reset command is offered and what it does. Only the first half exists here. A user who changes a sub-property of HoverStyle sees the entry marked as changed, and the Designer.cs output gains the HoverStyle lines. There is no Reset to undo it, so getting back to the default look means finding and reverting each sub-property one at a time. Code is no better off: nothing puts a style back to its defaults short of building a new NLStepNavigatorItemStateStyle and assigning it through the setter.

I want three public methods, ResetHoverStyle, ResetSelectedStyle and ResetPressedStyle, each next to its ShouldSerialize partner. The names must follow the convention exactly, since the designer finds them by name. I also want one public Reset that restores all three together and refreshes only once. NLStepNavigatorItemStyle keeps an instance of this class in PStateStyles and attaches itself as Parent. A later change there can probably offer a reset of its StateStyles through this method rather than reaching into each style.

Next is how a style gets back to its defaults. The code already shows what a default style is: whatever a new NLStepNavigatorItemStateStyle() holds, since that is exactly how the three fields start out. I do not know the sub-properties of the state style, and resetting them one by one would copy knowledge that belongs to that class. Building a fresh instance keeps the defaults in one place. It is also what the setters already accept, so the object ends up in the same shape it would reach through HoverStyle = new NLStepNavigatorItemStateStyle().

Every fresh instance needs Parent set to this, or later edits to it would not repaint the navigator. That pairing of new and Parent appears three times in the constructor and would now appear six more times. So I add a small private CreateDefaultStyle helper that constructs the style, attaches it and returns it. I leave the constructor and field initialisers alone. Field initialisers cannot call an instance method, and moving the creation into the constructor would churn lines the feature does not need.

I could make each ResetXxx simply call the property setter with CreateDefaultStyle(), since the setter already attaches and refreshes. That would attach the style twice, which is harmless but muddled. More importantly, the all-at-once Reset would then repaint three times. Writing the fields directly and calling DoRefresh once per method keeps each per-style reset at one refresh and the full Reset at one refresh too.

Take an example. Today, once some sub-property of PressedStyle has been changed, ShouldSerializePressedStyle returns true and the container's IsDefault returns false. The grid shows PressedStyle as modified with no way to reset it. After the change, ResetPressedStyle replaces PPressedStyle with a fresh, attached instance and calls DoRefresh once. A fresh instance is constructed the same way the field initialiser constructs it, so its IsDefault is probably true. ShouldSerializePressedStyle then returns false, the grid drops the bold, and the persisted PressedStyle lines disappear. HoverStyle and SelectedStyle keep the same references they had before.

A second example is the full reset after all three styles have been changed. Today this takes three setter calls and three refreshes through Parent. With Reset, the three fields get fresh attached instances and Parent.DoRefresh() runs exactly once. If Parent is null, because the container is not yet attached to an item style, DoRefresh does nothing, as it already does. Reset is then just a state change with no repaint.

There are edge cases. The replaced instance still has Parent pointing at this container, so code that kept a reference to the old style and keeps editing it would still cause repaints. That already happens with the setters, which do not detach the previous style either. I keep the behaviour consistent and do not start detaching only in the reset paths. Resetting a style that is already at its defaults still swaps the instance and repaints once. That is cheap, and skipping it would let a reset silently keep a reference that some caller expects to be replaced. The designer only offers Reset when ShouldSerialize is true, so in practice the swap happens when something actually changed.

Nothing a caller does today changes. The existing properties, setters, ShouldSerialize methods, IsDefault and the IRefreshable members are untouched. The parameterless constructor that the type converter looks up is still there and behaves the same. The type converter and the serialised format are unaffected, because persistence still rests on the same ShouldSerialize answers. The new members are additive. The header comment says a change in any style repaints through Parent, and that stays true. I extend it to mention that each style, or all three, can be put back to defaults and that this drives the designer's Reset command.

A test should check that each ResetXxx leaves its property holding a new instance whose IsDefault is true. It should check that the new instance's edits still reach Parent, so the attachment is right, and that exactly one DoRefresh reaches a stub parent. It should check that the other two properties keep their references. For Reset, it should check that all three are replaced, that the container's IsDefault is true afterwards, and that the stub parent sees one refresh, not three. With no Parent set, both methods must run without throwing.

Finally, I make the reset methods public, matching the public ShouldSerialize methods beside them. The descriptor would find non-public ones as well, but a user who wants to restore a style from code needs them public. It also keeps the pairs visibly symmetrical for whoever reads the class next.

@@ -2,7 +2,8 @@
  * The three state looks of an NLStepNavigator step: HoverStyle while the pointer is over it,
  * PressedStyle while a mouse button went down on it, SelectedStyle while it is the selected step.
  * NLStepNavigator.OnPaint lays each one over clones of the item style; a change in any of them
- * repaints the navigator through Parent.
+ * repaints the navigator through Parent. Each style, or all three at once, can be put back to its
+ * defaults, which also drives the designer's Reset command for the three properties.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,31 @@
 
 		#endregion
 
+		#region Reset
+
+		/// <summary>
+		/// Restores the Hover, Selected and Pressed styles to their defaults and repaints once.
+		/// </summary>
+		public void Reset()
+		{
+			PHoverStyle = CreateDefaultStyle();
+			PSelectedStyle = CreateDefaultStyle();
+			PPressedStyle = CreateDefaultStyle();
+			DoRefresh();
+		}
+
+		/// <summary>
+		/// Creates a style holding its defaults and attached to this instance.
+		/// </summary>
+		private NLStepNavigatorItemStateStyle CreateDefaultStyle()
+		{
+			NLStepNavigatorItemStateStyle style = new NLStepNavigatorItemStateStyle();
+			style.Parent = this;
+			return style;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -95,6 +121,14 @@
 		{
 			return !PHoverStyle.IsDefault;
 		}
+		/// <summary>
+		/// Restores HoverStyle to its defaults. Used by the designer's Reset command.
+		/// </summary>
+		public void ResetHoverStyle()
+		{
+			PHoverStyle = CreateDefaultStyle();
+			DoRefresh();
+		}
 
 		[Category("Appearance")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -115,6 +149,14 @@
 		public bool ShouldSerializeSelectedStyle()
 		{
 			return !PSelectedStyle.IsDefault;
+		}
+		/// <summary>
+		/// Restores SelectedStyle to its defaults. Used by the designer's Reset command.
+		/// </summary>
+		public void ResetSelectedStyle()
+		{
+			PSelectedStyle = CreateDefaultStyle();
+			DoRefresh();
 		}
 
 		[Category("Appearance")]
@@ -137,6 +179,14 @@
 		{
 			return !PPressedStyle.IsDefault;
 		}
+		/// <summary>
+		/// Restores PressedStyle to its defaults. Used by the designer's Reset command.
+		/// </summary>
+		public void ResetPressedStyle()
+		{
+			PPressedStyle = CreateDefaultStyle();
+			DoRefresh();
+		}
 
 		#endregion
 	}
